Every time quality settings are applied, each graphic extra that is enabled gets all its objects switched on again, even if that extra's setting has not changed. A lightning flash or fog patch that the level has put out comes back because someone toggled something unrelated, such as bloom, on the debug page.

An enabled extra should leave its objects as the level has them. Turning an extra off and on again should bring back only what was lit before. The first application in a level must work as now, and a disabled extra must still be kept off on every application.

UpdateByQuality copies the incoming QualityInfo into m_quality_info and then calls SetActive once for each of the nine extras. SetActive walks the array and pushes the flag onto every live object. Nothing is compared with what was applied before, so each application is a full reset of every listed object. That is right the first time in a level and wrong every time after it, because by then the level may have its own opinion about some of those objects.

The debug page makes this easy to hit. Its comment says the toggles are applied as they change, and that most likely means the whole info goes through UpdateByQuality again, not only the toggle that moved. Bloom has no object array among the nine, yet changing it would still run all nine calls. QualityManager hands over the info as well, and it may do so more than once in a level, though I still have to check how often.

Take thunder_lightning_objects holding two objects, A and B, with use_thunder_lightning true. The first application switches both on. The level then puts B out between flashes. If an info comes in that differs only in use_bloom, the present lines call SetActive(true) on A and B, and B lights up for no reason. With the new lines both are already in m_shown_objects, so ShowObject returns before touching either, and B stays dark.

The second half of the problem is switching an extra off and back on. With the same A lit and B dark, the present lines darken both when use_thunder_lightning goes false and light both when it goes true again. Merely skipping unchanged settings would not cure that, because here the setting really does change. So I need to remember, at the moment of hiding, which objects were already off. In the new lines B goes into m_level_off_objects when the extra is hidden, and on the way back A is activated while B is only dropped from that set.

The obvious smaller fix is to compare the old and new flag for each extra and call SetActive only on a difference. I decide against it for two reasons. It does not help with the off and on case, and it goes wrong for an object that sits in two arrays. Today the later of the nine calls decides for such an object. With a comparison per extra, whichever setting moved last would decide instead, so a shared object could go dark while the extra that used to win is still on. Keeping the memory per object avoids this: I first gather one wanted state for each object, letting the later extra overwrite the earlier one exactly as the call order does now, and only then act on it.

Gathering afresh on every application also means I hold no copy of the arrays. They are public fields and may be filled or replaced while the level runs. An object that appears in an array later is simply not in m_shown_objects yet, so it is treated as on a first application and switched on or off by its flag. Empty slots and destroyed objects are still skipped by the check in the loop, so they never become dictionary keys.

The first application must not change. An object that the quality has never shown is not in m_shown_objects, so a true flag activates it even if the scene has it saved as inactive, as happens today. If the first flag is false, the object is hidden and not recorded as the level's doing, since the quality had not shown it before. Turning the extra on later therefore lights all of its objects, which matches what the present lines do for an extra that starts disabled on a weak device.

Disabled extras need the opposite treatment from enabled ones. If the level switches an object on while its extra is off, the present code hides it again at the next application, and I want to keep that, since the point of the setting is to spare the device. So the hiding branch always ends in SetActive(false). If it finds the object active, it takes it out of m_level_off_objects, because the level evidently wants it lit, and it then returns with the extra. One thing remains undetectable: a level that switches off an object which is already hidden leaves no trace, so that object comes back on with the extra.

I read activeSelf and not activeInHierarchy. SetActive writes the object's own flag, and an object under an inactive parent has not itself been put out. Recording it as off because of its parent would leave it dark for good once the extra returns.

Callers keep their contract. MobileBloomLanvora and MobileDoodleLanvora read use_bloom through GetQualityInfo, and m_quality_info is still filled by the same CopyFrom before any object is touched. The two sets live on the component, so they last as long as the level's own instance does. HashSet and Dictionary need System.Collections.Generic, which is part of the standard library.

A test should apply an info with one extra on, deactivate one of its two objects, apply the same info again and expect that object to stay inactive. It should then apply the extra off and on and expect only the other object back. Beyond that I would pin down an object activated while its extra is off, which must be hidden at the next application, an object listed under two extras with opposite flags, where the later one must win, and a first application that lights an object saved as inactive.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The level's graphic extras and the quality they are shown at: QualityManager hands it the
 /// QualityInfo of the device (UpdateByQuality) and it switches each extra's objects on or off.
+/// While an extra is on, its objects belong to the level, which may switch them as it likes.
 /// Bloom reads the info back (GetQualityInfo); destroyable takes the freeze shader from here.
 /// </summary>
 [Serializable]
@@ -24,6 +26,12 @@
 	public static RenderSettingsMy s_instance;
 
 	private QualityInfo m_quality_info;
+
+	// objects of the extras that are on, as of the last UpdateByQuality
+	private HashSet<GameObject> m_shown_objects = new HashSet<GameObject>();
+
+	// hidden objects that the level itself had switched off before their extra was hidden
+	private HashSet<GameObject> m_level_off_objects = new HashSet<GameObject>();
 
 	public virtual void Awake()
 	{
@@ -55,6 +63,10 @@
 		return m_quality_info;
 	}
 
+	/// <summary>
+	/// Takes over the settings and shows or hides the extras by them. An extra that was on and
+	/// stays on is left as the level has it; one that is off is hidden every time.
+	/// </summary>
 	public virtual void UpdateByQuality(QualityInfo _quality_info)
 	{
 		if (_quality_info == null)
@@ -62,30 +74,54 @@
 		if (m_quality_info == null)
 			m_quality_info = new QualityInfo();
 		m_quality_info.CopyFrom(_quality_info);
-		SetActive(clouds_objects, m_quality_info.use_clouds);
-		SetActive(street_reflection_objects, m_quality_info.use_street_reflection);
-		SetActive(street_refraction_objects, m_quality_info.use_street_refraction);
-		SetActive(thunder_lightning_objects, m_quality_info.use_thunder_lightning);
-		SetActive(rain_splashes_objects, m_quality_info.use_rain_splashes);
-		SetActive(rain_falling_objects, m_quality_info.use_rain_falling);
-		SetActive(fog_objects, m_quality_info.use_fog);
-		SetActive(snow_objects, m_quality_info.use_snow);
-		SetActive(dynamic_shadows_objects, m_quality_info.use_dynamic_shadows);
+		// an object listed under several extras follows the last of them
+		Dictionary<GameObject, bool> wanted = new Dictionary<GameObject, bool>();
+		CollectObjects(wanted, clouds_objects, m_quality_info.use_clouds);
+		CollectObjects(wanted, street_reflection_objects, m_quality_info.use_street_reflection);
+		CollectObjects(wanted, street_refraction_objects, m_quality_info.use_street_refraction);
+		CollectObjects(wanted, thunder_lightning_objects, m_quality_info.use_thunder_lightning);
+		CollectObjects(wanted, rain_splashes_objects, m_quality_info.use_rain_splashes);
+		CollectObjects(wanted, rain_falling_objects, m_quality_info.use_rain_falling);
+		CollectObjects(wanted, fog_objects, m_quality_info.use_fog);
+		CollectObjects(wanted, snow_objects, m_quality_info.use_snow);
+		CollectObjects(wanted, dynamic_shadows_objects, m_quality_info.use_dynamic_shadows);
+		foreach (KeyValuePair<GameObject, bool> pair in wanted)
+			ShowObject(pair.Key, pair.Value);
 	}
 
-	private static void SetActive(GameObject[] _objects, bool _active)
+	private void ShowObject(GameObject _object, bool _show)
+	{
+		if (_show)
+		{
+			// shown already: the level decides about it now
+			if (!m_shown_objects.Add(_object))
+				return;
+			if (!m_level_off_objects.Remove(_object))
+				_object.SetActive(true);
+			return;
+		}
+		bool was_shown = m_shown_objects.Remove(_object);
+		if (_object.activeSelf)
+			m_level_off_objects.Remove(_object);
+		else if (was_shown)
+			m_level_off_objects.Add(_object);
+		_object.SetActive(false);
+	}
+
+	private static void CollectObjects(Dictionary<GameObject, bool> _wanted, GameObject[] _objects, bool _show)
 	{
 		if (_objects == null)
 			return;
 		for (int i = 0; i < _objects.Length; i++)
 		{
 			if (_objects[i])
-				_objects[i].SetActive(_active);
+				_wanted[_objects[i]] = _show;
 		}
 	}
 
 	/// <summary>
 	/// The debug page of the pause menu: toggles for the current settings, applied as they change.
+	/// A toggle does not disturb the objects of the other extras that are on.
 	/// </summary>
 	public static void OnGuiQualitySettings()
 	{
